The icon can keep showing a picture from an earlier call that no longer matches what was asked for. If a player's avatar fails to load, the error is not handled at all. For the same user the previous avatar also stays on screen. The item, facility and looks loaders blank the texture on failure, so avatars behave differently. Likewise, an emotion with no matching sprite keeps the previous emotion's sprite visible and enabled. In both cases the icon should end up blank, not show a stale image.

The icon has two kinds of content, a sprite from the ui_main atlas and an asynchronously loaded texture. Each Render overload clears the other kind first. The texture overloads share one pattern. They hide the sprite and cancel pending loads through EraseSprite. They blank the texture when the key differs from lastPath, record the key, and subscribe to a load whose callback writes texture.mainTexture. For the same key the old texture stays visible on purpose until the new one arrives.

Render(Item), Render(Facility) and Render(Looks) each pass two callbacks to Subscribe. The second, e => texture.mainTexture = null, handles failure. The nearby comment in Render(Item) states the intent: a failed load leaves the texture empty instead of showing the previous image. Render(UserInfo) is the exception. It subscribes to AvatarStudio.Instance.GetTexture(player.looks, player.avatar, path) with only an onNext callback.

With UniRx, subscribing with only onNext means an OnError is probably rethrown from inside the subscription. A failed avatar load therefore becomes an unhandled exception wherever the observable happens to fire. The icon is also left as it was. Take a player with user_id 42 rendered once and showing texture t1, so lastPath is "42". The same player is rendered again after their looks change, and GetTexture fails. The equality check skips the blanking, so t1 stays visible and the exception escapes. That is exactly the stale image the other loaders avoid. For a different user the texture was already blanked, so only the exception remains, but that is still wrong.

The fix for the avatar is to give that subscription the same error callback the other three loaders use, e => texture.mainTexture = null. I considered a separate policy for avatars, such as falling back to the previous texture on error. Keeping the old avatar is exactly the stale picture this change is meant to stop, and nothing else in the class supports a fallback. Matching the existing loaders keeps the four texture overloads alike.

The existing comment in Render(UserInfo) says the old texture stays "until the new one arrives". With an error handler it stays until the new one arrives or the load fails, so the comment needs that clause. I put a short comment at the subscription saying why it now has an error callback.

The second stale picture is in Render(Emotion). It calls EraseTexture, enables the sprite, assigns ui_main as the atlas, then switches over the emotion to set spriteName. The switch has no default. The comment above it already admits that an Emotion without a case leaves spriteName as it was, because EraseTexture does not touch the sprite. After Render(Emotion.Joy), spriteName is "icon_emotion_happy". A later call with any Emotion value that has no case here leaves that name in place with the sprite enabled. The icon then claims the character is happy when it is not. This covers a value that exists now without a sprite or one added to the enum later.

If the previous content was a texture, EraseSprite has set spriteName to null, so the sprite is merely enabled with nothing to draw. That case is harmless but untidy. In both cases the sprite should end up hidden.

For the emotion I add a default case that does what EraseSprite does to the sprite: atlas null, spriteName null, enabled false. It does not call EraseSprite itself. EraseTexture has already run DisposeAsyncs at the top of the method, so nothing needs cancelling again. The three assignments also keep the effect local and obvious. With the default case in place, the comment above the switch is false and must say that an unmapped emotion hides the sprite.

I also considered matching Render(ResourceType), which throws for an unsupported value. That would turn a cosmetic gap into a crash in chat or emotion UI, where a new emotion value is easy to add. An exception is also the wrong answer when the task is to avoid an unhandled error. Render(ResourceType) keeps its throw, which happens before it touches anything. Changing that would alter an exception callers may expect, and that method never leaves a stale sprite anyway.

There are a few edge cases. The default case leaves the texture erased, because EraseTexture already ran at the start. An unknown emotion therefore shows nothing at all, not the previous texture. For the avatar, the error callback only nulls mainTexture. texture.enabled stays true and lastPath stays "42", the same as in the other loaders. A retry for the same user then keeps the empty texture until a load succeeds. When DisposeAsyncs disposes playerIconDisposable before a later Render, neither callback can run. A late error therefore cannot blank a newer picture, and this holds for the error path as it already does for success.

In Render(UserInfo), t is whatever GetTexture produces, already assigned to texture.mainTexture. The error lambda assigns null to the same property. No new types or imports are needed, since Subscribe with onNext and onError is already used in this class.

The file header describes the class contract. I extend its sentence about keeping the old texture to say that a failed load or an emotion without a sprite leaves the icon blank. The rest of that text, including the Awake requirement, stays as it is.

Callers are unaffected in what they pass. They call Reset, Render(item), Render(Looks.Get(...)), Render(master) and Render(content.Next). None of those paths go through the avatar or emotion code except by type, and their results for successful loads do not change. The only visible differences are that a failed avatar load no longer throws and now blanks the texture, and that an emotion without a case hides the sprite.

A test should drive Render(UserInfo) with a GetTexture that errors and check two things. First, no exception escapes. Second, texture.mainTexture is null even when the same user_id was rendered successfully just before. For emotions, a test should render Emotion.Joy and then an emotion with no case, if the enum has one. It should check that the sprite is disabled and that spriteName is null rather than "icon_emotion_happy". It should also check that every mapped emotion still yields its existing sprite name.

@@ -4,8 +4,9 @@
  * looks). Each Render overload first clears the other kind through EraseSprite or EraseTexture.
  * Both of those also call DisposeAsyncs, so a load begun by an earlier call is cancelled before it
  * can land. lastPath persists between calls so that re-rendering the same key keeps the old
- * texture visible while the new one loads. Awake must run before any Render, since it finds the
- * "Sprite" and "Texture" children.
+ * texture visible while the new one loads; a failed load or an emotion without a sprite leaves the
+ * icon blank rather than showing what an earlier call put there. Awake must run before any Render,
+ * since it finds the "Sprite" and "Texture" children.
  */
 using System;
 using UniRx;
@@ -99,16 +100,18 @@
 			texture.enabled = true;
 			var path = player.user_id.ToString();
 
-			// For the same user as last time the old texture stays until the new one arrives; for
-			// a different user it is blanked first.
-			if (this.lastPath != path)
-			{
-				texture.mainTexture = null;
-			}
-
-			lastPath = path;
-
-			playerIconDisposable = AvatarStudio.Instance.GetTexture(player.looks, player.avatar, path).Subscribe(t => texture.mainTexture = t);
+			// For the same user as last time the old texture stays until the new one arrives or the
+			// load fails; for a different user it is blanked first.
+			if (this.lastPath != path)
+			{
+				texture.mainTexture = null;
+			}
+
+			lastPath = path;
+
+			// A failed avatar load blanks the texture like the other loaders, instead of escaping as
+			// an unhandled error and leaving the previous avatar visible.
+			playerIconDisposable = AvatarStudio.Instance.GetTexture(player.looks, player.avatar, path).Subscribe(t => texture.mainTexture = t, e => texture.mainTexture = null);
 		}
 
 		public void Render(Island.Master.Recipe recipe)
@@ -164,8 +167,8 @@
 			sprite.enabled = true;
 			sprite.atlas = ui_main;
 
-			// An Emotion without a case here leaves spriteName as it was, because EraseTexture
-			// does not touch the sprite.
+			// An Emotion without a case here hides the sprite; EraseTexture does not touch it, so
+			// the name from an earlier call would otherwise stay visible.
 			switch (emotion)
 			{
 				case Emotion.Joy:
@@ -218,6 +221,12 @@
 			
 				case Emotion.JointHug:
 					sprite.spriteName = "icon_emotion_hagu";
+					break;
+
+				default:
+					sprite.atlas = null;
+					sprite.spriteName = null;
+					sprite.enabled = false;
 					break;
 			}
 		}
